SolveSimple only suits meshes whose texture runs along the world right axis: the tangent direction is fixed and the handedness always comes out positive. A mesh with a turned or flipped texture layout, or with normals facing along right, gets wrong or empty tangents. Let callers state which way the texture runs and which handedness applies. Existing SolveSimple(mesh) calls must give exactly what they give today.

SolveSimple projects Vector3.right onto the plane of each vertex normal, normalizes the result and stores it with a sign in w. Both halves are fixed. The direction is a constant inside the loop, and the sign is computed from Cross(normal, tng) dotted with tng itself, which is 0 for the right vector, so the less-than test never passes and w is always 1. That is fine for one layout only. If the texture's U axis runs up the surface, or V runs opposite to cross(normal, tangent), the caller has no way to say so.

The obvious step is to turn tng into a parameter and leave the rest alone, but the w line does not survive that. With Vector3.right the products vanish exactly. With an arbitrary direction the dot is still 0 on paper, yet float rounding can leave a tiny negative value, and w would then flip from vertex to vertex for no geometric reason. So the sign has to be an input as well. I also consider deriving it from a V direction, but that cannot reproduce today's constant 1 for every normal: with right and up as the two axes, a -forward normal would already give -1. A plain flag for reversing the bitangent is predictable and maps directly onto w.

The one-argument method stays and passes Vector3.right and false to the new overload. ScrollSegment calls TangentSolver.SolveSimple(target), so that call keeps compiling and keeps its result. For a normal of (0,0,-1) the present lines give (1,0,0,1), and the new ones give the same through that route. Asking for Vector3.up with the flag set gives (0,1,0,-1) for that normal, meaning U runs up and the implied bitangent points left. Today that layout cannot be expressed through SolveSimple at all.

The other case is a normal parallel to the chosen direction. A normal of (1,0,0) leaves nothing after projection, so today the tangent is (0,0,0,1). I keep that for the one-argument call, because silently picking another axis would change existing output and would be a guess about the texture. With the new parameters a caller can pass Vector3.forward and get (0,0,1,1). The comment on the overload states the limitation. The direction need not be unit length, since the projection is normalized afterwards, though a vanishingly short one would probably also end up as zero.

The comment at the top of the file speaks of a fixed right vector, so it has to describe the choice now. A test should pin the one-argument result for a -forward normal and for a right-facing one, including its zero tangent. It should also check the up direction with the flag both off and on, and use a slanted normal with a slanted direction to confirm that w is the same at every vertex and that the tangent is perpendicular to the normal within tolerance.

@@ -2,7 +2,8 @@
  * Computes per-vertex tangents and writes them to mesh.tangents, with w holding a handedness sign.
  * Solve adds each triangle's UV-derived tangent and bitangent to its three vertices, then
  * orthogonalizes each sum against the vertex normal. SolveSimple skips the triangles and projects
- * a fixed right vector onto each normal. Both read mesh.normals for every vertex, so normals must
+ * a single U direction onto the plane of each normal. That direction is right and w is 1, unless
+ * the caller chooses otherwise. Both read mesh.normals for every vertex, so normals must
  * already be set.
  */
 using UnityEngine;
@@ -79,21 +80,30 @@
 
 
 		public static void SolveSimple(Mesh mesh) {
+			// For ScrollSegment's -forward normals, the tangent is (1,0,0) and w is 1.
+			SolveSimple(mesh, Vector3.right, false);
+		}
+
+
+		// uDirection is the direction in which the texture's U axis runs across the mesh. It need not
+		// be unit length, but a normal parallel to it gets a zero tangent.
+		// The bitangent is cross(normal, tangent) * w. Set flipBitangent when the texture's V axis
+		// runs against cross(normal, tangent).
+		public static void SolveSimple(Mesh mesh, Vector3 uDirection, bool flipBitangent) {
 			int vertexCount = mesh.vertices.Length;
 
 			// Initialize tangent array.
 			Vector4[] tangents = new Vector4[vertexCount];
 
-			// Loop through every vertex and orthogonalize a right-pointing tangent against the normal.
+			// One direction alone does not determine the handedness, so the caller supplies it.
+			float handedness = flipBitangent ? -1.0f : 1.0f;
+
+			// Loop through every vertex and orthogonalize the U direction against the normal.
 			for (long i = 0; i < vertexCount; i++) {
 				Vector3 normal = mesh.normals[i];
-				Vector3 tng = Vector3.right;
 
-				Vector3 tangentDir = (tng - normal * Vector3.Dot(normal, tng)).normalized;
-				tangents[i] = new Vector4(tangentDir.x, tangentDir.y, tangentDir.z);
-				// Cross(normal, tng) is perpendicular to tng, so this dot is 0 and w is always 1.
-				// For ScrollSegment's -forward normals, the tangent is (1,0,0).
-				tangents[i].w = (Vector3.Dot(Vector3.Cross(normal, tng), tng) < 0.0f) ? -1.0f : 1.0f;
+				Vector3 tangentDir = (uDirection - normal * Vector3.Dot(normal, uDirection)).normalized;
+				tangents[i] = new Vector4(tangentDir.x, tangentDir.y, tangentDir.z, handedness);
 			}
 
 			mesh.tangents = tangents;
